The result enum describes its own rules only in comments. Success is zero alone, every failure has the top bit set, and codes fall into IPC, public and internal ranges by their second-lowest byte. Nothing in code applies those rules. Every caller has to write its own zero check, bit masks or long lists of members to tell success from failure, or to tell an IPC condition such as a pending launch from an internal fault. Undeclared values coming back across the boundary are also easy to misjudge. The enum should offer built-in success and failure tests and a range classification that work for declared and undeclared values.

Today the file is a plain `uint` enum. The header comment states three facts about the values. Zero alone means success. Every other member has the top bit set. The members split into the 0x80EE00xx, 0x80EE10xx and 0x80EE20xx ranges by their second-lowest byte. The group comments and the summary above `LST_E_INTERNAL` say the same. All of it is prose, so a caller that wants to branch on these facts must restate them: casting to `uint`, masking, or listing members one by one.

That gets in the way because the ranges mean different things. An IPC code such as `LST_E_LGC_LAUNCH_REQUESTED` or `LST_E_LOGIN_REQUESTED` says the launcher is doing something and the caller may wait and retry. A public code such as `LST_E_NETWORK_ERROR` is an ordinary failure to report. An internal code such as `LST_E_OUTOFMEMORY` is a fault. The values cross a process boundary, so a caller can also receive a value with no declared member. `Enum.IsDefined` rejects those, and a switch over members sends them to a default branch with no sense of where they belong.

I want the rules in one place next to the enum. The enum itself stays as it is: every member name and value is unchanged, because callers and the other side of the protocol depend on them. Beside it I add a small category enum with SUCCESS, IPC, PUBLIC, INTERNAL and UNKNOWN. I also add a static extension class with `IsSuccess`, `IsFailure` and `GetCategory`. Extension methods keep call sites readable (`result.IsFailure()`) and need no change to how the enum is passed around. A category enum is better than three separate boolean predicates because it lets a caller switch once and makes an unrecognised value explicit rather than false everywhere.

One alternative would be to base classification on member names, for example the `// IPC errors` grouping, or on a lookup table of members. That breaks on undeclared values, which is exactly the case that needs help. Masking follows the header's own rule instead. I check the upper sixteen bits against 0x80EE0000 so that foreign codes are not misfiled. Then I take `value & 0x0000FF00` and map 0x0000, 0x1000 and 0x2000 to IPC, PUBLIC and INTERNAL. Anything else gives UNKNOWN.

For failure, the header offers two tests: "any value other than LST_S_OK" or "that bit being set". For every declared member they agree. For a raw nonzero value without the top bit they disagree. I choose non-equality with `LST_S_OK`, because treating an unexpected value as success is the worse mistake. `IsSuccess` is then exactly equality with zero, and the two are complements. `GetCategory` returns SUCCESS only for zero, so a nonzero value below the facility prefix lands in UNKNOWN while still counting as a failure. I say this in the class summary and the header comment.

Some examples. `LST_E_CANT_LOGIN` is 0x80EE000A. Its upper half matches the facility and its masked byte is 0x0000, so it is IPC and a failure. `LST_E_INSUFFICIENT_BUFFER` is 0x80EE2005, masks to 0x2000 and is INTERNAL. A raw 0x80EE2004 has no member, because the internal range skips it. Today a caller has nothing to go on but its number. With the helpers it is INTERNAL and a failure. A raw 0x80EE3001 fits none of the three ranges and becomes UNKNOWN. A raw 0x00000001 becomes UNKNOWN and still counts as a failure.

The rest of the work is documentation. The header comment gains a sentence pointing at the helpers. The `// IPC errors` and `// Public errors` comments, and the summary above `LST_E_INTERNAL`, each name the category they map to, so someone reading a member can see its classification without reading the mask code. Nothing else is touched. The enum's `uint` base type stays, and so does its comment about values above `int.MaxValue`, which still explains why the masks are unsigned constants.

Edge cases to keep in mind are zero, each range boundary, the gap at 0x80EE2004, values carrying a different facility, and any future range such as 0x80EE30xx. The last two deliberately fall into UNKNOWN rather than being forced into a neighbour. If a new range is ever added to the enum, the switch in `GetCategory` has to grow with it. I note this in the class summary so the two stay together.

A test should run every declared member through `GetCategory` and check that it matches the range its value implies. It should check that `IsSuccess` holds only for `LST_S_OK` and that `IsFailure` is its exact opposite for every member. It should also check the raw casts above: 0x80EE2004 gives INTERNAL, 0x80EE3001 gives UNKNOWN, 0x00000001 gives UNKNOWN and is a failure, and 0x81EE1001 gives UNKNOWN because its facility differs. These pin down both the masking and the chosen failure rule.

@@ -2,16 +2,30 @@
  * Defines the result codes as a uint enum. Zero alone means success, and every other member has
  * its top bit set, so failure shows either as any value other than LST_S_OK or as that bit being
  * set. The values fall into three ranges by their second-lowest byte: 0x80EE00xx, 0x80EE10xx and
- * 0x80EE20xx.
+ * 0x80EE20xx. The helpers in LGC_API_RESULT_Extensions apply these rules in code: IsFailure treats
+ * any value other than LST_S_OK as failure, and GetCategory maps a value to its range, including
+ * values with no declared member.
  */
 namespace LGCApiCSharp
 {
+    /// <summary>
+    /// Range of an LGC_API_RESULT value, taken from its second-lowest byte. UNKNOWN covers
+    /// nonzero values outside the 0x80EE0000 facility or outside the three known ranges.
+    /// </summary>
+    public enum LGC_API_RESULT_CATEGORY {
+        SUCCESS,
+        IPC,
+        PUBLIC,
+        INTERNAL,
+        UNKNOWN
+    }
+
     /// <summary>
     /// The uint base type is needed because each failure value lies above int.MaxValue and would
     /// not fit a default int enum. For example, 0x80EE0001 is 2163081217.
     /// </summary>
     public enum LGC_API_RESULT : uint {
-        // IPC errors
+        // IPC errors (0x80EE00xx, LGC_API_RESULT_CATEGORY.IPC)
         LST_S_OK        = 0u,
         LST_E_VERSION_IS_INCOMPATIBLE           = 0x80EE0001,
 
@@ -49,7 +63,7 @@
         LST_E_UPDATE_IS_NOT_COMPLETE                      = 0x80EE0015,
         LST_E_UPDATE_REQUESTED                            = 0x80EE0016,
 
-        // Public errors
+        // Public errors (0x80EE10xx, LGC_API_RESULT_CATEGORY.PUBLIC)
         LST_E_FAIL          = 0x80EE1001,
         LST_E_ABORT         = 0x80EE1002,
         LST_E_NOT_INITIALIZED             = 0x80EE1003,
@@ -62,7 +76,7 @@
 
         /// <summary>
         /// From here on, the codes use the 0x80EE20xx range, which is kept apart from the
-        /// 0x80EE10xx public errors above.
+        /// 0x80EE10xx public errors above. They map to LGC_API_RESULT_CATEGORY.INTERNAL.
         /// </summary>
         LST_E_INTERNAL                    = 0x80EE2000,
         LST_E_SYNC_FAIL                   = 0x80EE2001,
@@ -71,4 +85,41 @@
         LST_E_INSUFFICIENT_BUFFER         = 0x80EE2005,
         LST_E_UNEXPECTED                  = 0x80EE2006
     }
+
+    /// <summary>
+    /// Tests and classifies LGC_API_RESULT values, including raw values with no declared member.
+    /// Any value other than LST_S_OK counts as failure, even one without the top bit set. When a
+    /// new range is added to LGC_API_RESULT, GetCategory has to be extended to match.
+    /// </summary>
+    public static class LGC_API_RESULT_Extensions {
+        const uint FacilityMask = 0xFFFF0000u;
+        const uint Facility     = 0x80EE0000u;
+        const uint RangeMask    = 0x0000FF00u;
+
+        public static bool IsSuccess(this LGC_API_RESULT result) {
+            return result == LGC_API_RESULT.LST_S_OK;
+        }
+
+        public static bool IsFailure(this LGC_API_RESULT result) {
+            return result != LGC_API_RESULT.LST_S_OK;
+        }
+
+        public static LGC_API_RESULT_CATEGORY GetCategory(this LGC_API_RESULT result) {
+            uint value = (uint)result;
+            if (value == 0u)
+                return LGC_API_RESULT_CATEGORY.SUCCESS;
+            if ((value & FacilityMask) != Facility)
+                return LGC_API_RESULT_CATEGORY.UNKNOWN;
+            switch (value & RangeMask) {
+                case 0x0000u:
+                    return LGC_API_RESULT_CATEGORY.IPC;
+                case 0x1000u:
+                    return LGC_API_RESULT_CATEGORY.PUBLIC;
+                case 0x2000u:
+                    return LGC_API_RESULT_CATEGORY.INTERNAL;
+                default:
+                    return LGC_API_RESULT_CATEGORY.UNKNOWN;
+            }
+        }
+    }
 }
